The four save flags can only be switched and inspected one at a time, so a save screen that offers "everything" or "nothing" has to spell out all four and can easily miss one. Callers should be able to turn all groups on or off in one step, and to ask whether any group is still chosen. New instances must still start with everything on.

The only point where this class sets its four flags to one common value is the constructor, which assigns true to SaveChartSettings, SaveEvents, SaveIndicators and SaveTimeFrequency in turn. That knowledge is locked inside construction. A caller holding an existing instance, for example one already bound to a view, has to repeat the same four assignments to select or clear everything. It also needs a four-term expression to find out whether the user has left nothing to save. If a fifth group ever arrives, each such caller has to be found and extended.

I want the class itself to own both operations. SetAll takes the wanted value and assigns it to every flag, and IsAnySelected returns true as soon as one flag is on. The constructor then calls SetAll(true), so the list of flags to set to one common value exists once. I keep the assignment order the constructor has today, and since the fields start false, all four assignments remain real changes. The comment there needs rewording, because the assignments it describes move out of the constructor.

A tempting alternative is a single bindable property that reads and writes the combined state. For that to behave in a binding, every flag would also have to announce a change of the combined value, which spreads the feature over all four properties. A get-only property without such announcements would be worse, since it invites a binding that goes stale. Methods make no such promise: a view model can ask again whenever one of the flags reports a change. Replacing the instance with a new one is no substitute either, because it gives only the all-on state and drops whoever is subscribed to the old object.

Take a fresh instance. Today all four flags are true after construction, and the same holds when SetAll(true) does the work. Calling SetAll(false) on it turns all four off, and IsAnySelected then gives false; setting SaveEvents back to true makes it give true. Under the present lines the same result takes four separate assignments and a hand-written condition. Calling SetAll(false) a second time should be quiet, because the setters ignore unchanged values. The flags do change one after another, so a handler that reacts midway through SetAll(false) on a full set still gets true from IsAnySelected until the last flag is cleared.

Existing callers construct with no arguments or with an object initializer, and both keep working since the constructor's signature and resulting state are the same. Tests should pin down that a new instance has all four flags on, that SetAll reaches each flag from a mixed starting state in both directions, and that IsAnySelected is true for each flag on its own and false only when all are off. One more should check that SetAll raises a notification only for flags whose value differs.

@@ -11,12 +11,9 @@
     {
         public SaveOptions()
         {
-            // The fields start false, so each assignment here is a real change and goes through
-            // the notification path.
-            SaveChartSettings = true;
-            SaveEvents = true;
-            SaveIndicators = true;
-            SaveTimeFrequency = true;
+            // The fields start false, so SetAll changes every flag here and each change goes
+            // through the notification path.
+            SetAll(true);
         }
 
         private bool _saveChartSettings;
@@ -88,6 +85,30 @@
         }
 
         /// <summary>
+        /// Switches all four groups on or off together. The flags change one after another, and
+        /// only those whose value differs raise a notification.
+        /// </summary>
+        public void SetAll(bool save)
+        {
+            SaveChartSettings = save;
+            SaveEvents = save;
+            SaveIndicators = save;
+            SaveTimeFrequency = save;
+        }
+
+        /// <summary>
+        /// True when at least one group is chosen. This is a method and not a property because no
+        /// notification is raised for it; ask again after a flag has changed.
+        /// </summary>
+        public bool IsAnySelected()
+        {
+            return SaveChartSettings
+                || SaveEvents
+                || SaveIndicators
+                || SaveTimeFrequency;
+        }
+
+        /// <summary>
         /// src is not null checked, so a null argument throws; copying from itself is harmless
         /// because each setter ignores unchanged values.
         /// </summary>
